A cifs-branchcache-modify request object cannot be cleanly reused. Once HashStoreMaxSize has been assigned, hash-store-max-size goes out with every later send, because no value assigned to the property takes it back out; the caller has to know to lower the public flag by hand. Nor is there a way to empty the whole request, or to ask whether it still holds anything to send.

Please let callers withdraw just the size, empty all of this request's settings in one step, and check whether any setting remains. What existing assignments send must not change.

This class is a request where absence carries meaning: a property that is not set is not written, and the filer is then presumably left with its present value. That makes "how do I unset this" as important as "how do I set this", and today the answer differs from one property to the next.

For the strings and the Versions array the answer is easy, since null values are simply not written. FlushHashes is nearly as easy. Its setter copies value.HasValue into FlushHashesSpecified, so assigning null after true lowers the flag again. HashStoreMaxSize is the odd one out. It is a plain long, so it has no null to offer, and its setter raises HashStoreMaxSizeSpecified for every value, 0 included. The comment on the flag says as much: it drops back to false only if someone assigns the field directly.

Take a request that is sent once with HashStoreMaxSize = 2147483648 and is then reused to change only HashStorePath to "/vol/hashes". Under the present lines the second send carries both hash-store-path and hash-store-max-size with 2147483648. If the caller tries to neutralise the size by assigning 0, it gets worse: the flag stays true and the request asks for a maximum size of 0. With the new lines the caller calls ClearHashStoreMaxSize before the second send, the flag is false, and only hash-store-path is written.

The tempting fix is to make HashStoreMaxSize nullable, so that it behaves like FlushHashes. I decide against it. Any caller that reads the property into a long would stop compiling, and compiled callers would stop binding to it. Treating 0 or a negative number as "unset" is no better, because the setter deliberately sends 0 as 0, and changing that would silently alter a request that somebody may send on purpose. A separate method leaves the property's type and every assignment exactly as they are.

ClearHashStoreMaxSize puts the backing field back to 0 as well as lowering the flag. Lowering the flag alone would be enough for the XML, but the property would then still read 2147483648 while nothing is sent, which misleads anyone inspecting the request. After the call the size and the flag are both at the values a fresh object has.

For starting over completely I add ClearSettings, which covers all six properties of this class. It assigns FlushHashes through the property rather than through its field, because the setter is what keeps FlushHashesSpecified in step; nulling only the backing field would leave the flag raised with no value behind it. The size goes through ClearHashStoreMaxSize for the same reason. The remaining four have no flag, so their backing fields are set to null directly. I extend the comment in the FlushHashes setter so that nobody later simplifies away the behaviour ClearSettings leans on.

Versions needs one thought about ownership. The setter stores the caller's array reference without copying it. ClearSettings therefore only drops the reference and must not blank the elements, since the caller may hold the same array for another request.

The third piece is HasSettings. Once settings can be withdrawn, a caller that fills the request conditionally can easily end up with nothing in it, and should be able to notice before making a pointless call. The check has to agree with what is written, not with what looks meaningful. So it reads the two Specified flags rather than the values beside them, and it tests the other four for null only. An empty string still produces an element, and an empty Versions array still produces an empty versions wrapper, so both count as settings. A request with only HashStoreMaxSize = 0 counts too, whereas a caller comparing the value with 0 would wrongly judge it empty.

Reading the flags also handles callers who assign them by hand. If someone sets HashStoreMaxSize and then puts HashStoreMaxSizeSpecified to false, the size is not sent, and HasSettings does not count it. If someone raises the flag without assigning a size, the element goes out as 0 and HasSettings reports true. Direct assignment of the flag remains possible, and the reworded comment on it says so.

I make HasSettings a method and not a property. The XML serializer works from public fields and properties, so a method cannot become part of the request or need an XmlIgnoreAttribute to keep it out. The order and names of the elements are therefore untouched. None of the three methods is called by the existing setters, so a caller who ignores them sends what is sent now. The one thing still to be checked is the base class NaApi: it probably has no members with these names, but a clash would bring a hiding warning. Whatever state the base keeps is deliberately outside ClearSettings, and the comment limits the promise to the properties of this class.

The comments have to move along with the behaviour. The flag's comment claims that only direct assignment lowers it, which stops being true, so it is rewritten to name the new ways. The setter comment that explains why 0 is sent is the place where someone looks for the way to omit the size, so it points to ClearHashStoreMaxSize. The file header and the class summary gain a short description of reuse.

Tests should serialize the request and look at the elements, as the flags are only a means to that. One test assigns a size, clears it, and expects hash-store-max-size to be absent while another property that was set is still present; assigning a size again afterwards must bring the element back. One fills all six properties, calls ClearSettings, and expects none of their elements, with HasSettings false and the caller's Versions array unchanged. The last group pins HasSettings: false on a new object, true for FlushHashes = false, for a size of 0, for an empty string and for an empty array, and false once FlushHashes is the only value set and goes back to null.

@@ -3,6 +3,9 @@
  * strings and arrays are simply not written. flush-hashes and hash-store-max-size instead depend
  * on their Specified flags, which their setters raise. Versions becomes a versions wrapper holding
  * one cifs-bc-version-control element per string.
+ *
+ * One request object can serve several calls. ClearHashStoreMaxSize takes the size back out,
+ * ClearSettings takes out every property, and HasSettings tells whether anything is left to send.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +20,9 @@
     using System = global::System;
     /// <summary>
     /// Modify request. Fields left unset are not sent.
+    /// To reuse a request for another change, call ClearSettings first, or withdraw single
+    /// settings: assign null where the property allows it, and call ClearHashStoreMaxSize for the
+    /// size.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("cifs-branchcache-modify")]
     public class CifsBranchcacheModify : NaApi<CifsBranchcacheModifyResult> {
@@ -32,8 +38,9 @@
         private long HashStoreMaxSizeField;
 
         /// <summary>
-        /// The setter only ever raises this flag. It drops back to false only if the field is
-        /// assigned directly, so a reused request keeps sending the last size.
+        /// The HashStoreMaxSize setter only ever raises this flag, so a reused request keeps
+        /// sending the last size until the flag is lowered. ClearHashStoreMaxSize and
+        /// ClearSettings lower it, and it can still be assigned directly.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool HashStoreMaxSizeSpecified;
@@ -57,7 +64,9 @@
             }
             set {
                 this.FlushHashesField = value;
-                // A null FlushHashes leaves the flag false, so the element is dropped.
+                // The flag follows the value in both directions. A null FlushHashes lowers it, so
+                // the element is dropped even if an earlier value had raised it. ClearSettings
+                // relies on this.
                 this.FlushHashesSpecified = value.HasValue;
             }
         }
@@ -71,9 +80,21 @@
             set {
                 this.HashStoreMaxSizeField = value;
                 // The flag is raised for every value, including 0. For example, HashStoreMaxSize =
-                // 0 sends hash-store-max-size as 0 rather than omitting it.
+                // 0 sends hash-store-max-size as 0 rather than omitting it. To omit it again, call
+                // ClearHashStoreMaxSize.
                 this.HashStoreMaxSizeSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Takes hash-store-max-size back out of the request. HashStoreMaxSize reads 0 afterwards,
+        /// as on a new request, and assigning it again sends the element again.
+        /// </summary>
+        public void ClearHashStoreMaxSize()
+        {
+            // The field is set directly, because the property setter would raise the flag.
+            this.HashStoreMaxSizeField = 0;
+            this.HashStoreMaxSizeSpecified = false;
         }
 
         [System.Xml.Serialization.XmlElementAttribute("hash-store-path")]
@@ -124,5 +145,42 @@
                 this.VersionsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the request holds at least one setting to send. The Specified flags
+        /// decide for flush-hashes and hash-store-max-size, just as they do when the request is
+        /// written. Empty strings and an empty Versions array count as settings, because they
+        /// are written too.
+        /// </summary>
+        /// <returns>
+        /// False if every property of this class would be left out of the request.
+        /// </returns>
+        public bool HasSettings()
+        {
+            if (this.FlushHashesSpecified || this.HashStoreMaxSizeSpecified) {
+                return true;
+            }
+            if (this.HashStorePathField != null || this.OperatingModeField != null) {
+                return true;
+            }
+            return this.ServerKeyField != null || this.VersionsField != null;
+        }
+
+        /// <summary>
+        /// Takes every property of this class back out of the request, so that the same object
+        /// can be filled again for another change without resending earlier settings.
+        /// </summary>
+        public void ClearSettings()
+        {
+            // This goes through the setter, which also lowers FlushHashesSpecified.
+            this.FlushHashes = null;
+            this.ClearHashStoreMaxSize();
+            this.HashStorePathField = null;
+            this.OperatingModeField = null;
+            this.ServerKeyField = null;
+            // Only the reference is dropped. The array belongs to the caller and keeps its
+            // contents.
+            this.VersionsField = null;
+        }
     }
 }
